Several checks in the events tests can pass although the screen is wrong. Checks that a mail row, a 7-day task button or the first top-up button has gone also pass if the screen is closed or never showed it. Leaderboard order checks pass when a player is missing from the ranked rows, and the arena board is only tried with one arrangement of places. These checks should fail unless the text was there before, the screen is still open, and both players are ranked in the right order, with the arena order tried both ways. No existing check may get weaker.

The weakness is in what these assertions accept. Each one is meant to say something about a screen, but several also hold when the screen says nothing. A test that passes on missing evidence is worse than no test, because its name claims the behaviour is covered. I see two families with this fault: checks that something is gone, and checks that one thing stands above another.

The first family is three `DoesNotContain` calls. The mail test says `Item(Clone)` is not in the second `show Mail/Main`, the event rewards test says `Button` is not in `show NewActivity/qiri/ClipView`, and the top-up test says `Button_firstPunch` is not in `show NewActivity/firstPunch`. All three are true of any text without that word, including the report given for an object that is not active.

A concrete input makes this plain. Suppose claiming the first top-up gift wrongly closes the whole panel, so the later show yields a text with "no active object" in it and no button name. Today the assertion passes, and the comment beside it claims the button is gone from the screen. With the new helper the same text fails at the check that the screen is still open. When the panel is open without the button, both forms pass.

There is a second way for absence to mean nothing: the word may never have been on that screen. If `Button_firstPunch` sits outside `NewActivity/firstPunch`, or is renamed later, the present check passes forever. So `AssertGone` takes the text captured before the action as well as the one after, and requires the word in the first. That turns a statement about one moment into a statement about a change, which is what the comments already describe.

For the mail list the earlier capture already exists in `list`, from the first `show Mail/Main`, so no script change is needed. The other two tests need one more command each. The 7-day script shows `NewActivity/qiri/ClipView` before the two claims, and the top-up script shows `NewActivity/firstPunch` before the click. I prefer the exact same path before and after, because a button elsewhere under `NewActivity/qiri` could otherwise satisfy the first half.

Those extra shows shift the run numbers. `session.After` gives the first run of a command unless a count is passed, so the claimed state becomes run 2 in both tests, and the assertions have to ask for it. Forgetting that would compare the unclaimed screen with itself and fail at once, so the mistake could not hide.

Near the mail check there is a related case. `Assert.All` over `Notices` is satisfied by an empty array, so the line saying every notice ends up read would also hold if claiming dropped the notices. I pin the length to 2 first: the welcome mail and the update mail the test supplies. That agrees with the rest of the mail test, which probably expects the same two notices after the next login.

The second family is the leaderboards. `IndexOf` and `LastIndexOf` return -1 for a missing text, and -1 is less than any real position. In the power check, if 曹操 is absent from the board while 吕布 stands at position 40, the comparison is -1 < 40 and passes. The level check behaves the same way when `[label: 15]` is missing and `[label: 10]` is present.

The arena check has a subtler hole. The player's own row comes before `ClipView` on the power board, and the arena board is probably laid out alike. Take a board whose own row names 吕布 at position 20 and whose ranked rows hold only 曹操 at position 90. Today 20 < 90 passes although the player is not ranked at all. Under the new code only the text from `ClipView` onward is searched, 吕布 is not found there, and the test fails.

So I split a board into `OwnRow` and `Ranked`, and let `AssertAbove` work on the ranked part only. It requires both texts there, then compares the last occurrence of the upper one with the first occurrence of the lower one. This is at least as strict as all three present comparisons: if the last upper precedes the first lower, then first-before-last and last-before-last hold too. A helper that merely searched for the texts in sequence would be looser on the arena board if a name appeared twice, so I avoid it.

The two power labels get the same treatment. `[label: 600]` is currently looked for anywhere on the board, and the own row may well carry it, so its presence proves nothing about the list. Requiring `[label: 2150]` above `[label: 600]` among the ranked rows still demands both numbers and ties them to the order. The own-row check keeps expecting `[label: 2]`; with `MyRank` missing it now fails with a message that includes the board rather than an argument exception from `Substring`. The `IndexOf` and `LastIndexOf` searches in the helpers are ordinal, so culture rules have no say in them.

One gap remains that no comparison can close. The arena test puts 吕布 first and 曹操 second, which is probably also the order in which the roles u1 and u2 are stored. A server that never sorted the arena board could pass. I add a case with the two places swapped, expecting 曹操 above 吕布. Power order also puts 曹操 first, but the original arrangement rules that out as the sort key, so the two cases together pin the order to `jjcRank`.

I considered inlining the extra assertions in each test instead of writing helpers. The gone check needs three statements in three tests and the order check would be spelled out five times, each with its own chance to forget the -1 case, so small shared helpers are the safer form. Their comments say why the extra conditions are there, because someone could otherwise trim them as redundant.

What still has to be checked when this runs is the layout I infer: that the level and arena boards also carry a `ClipView`, and that the mail list, the 7-day list and the top-up panel stay open after their claims. If one of these does not hold, the stricter check fails and points at a check that was not testing what it said. In that case the path in the script needs correcting, not the helper loosening.

@@ -55,6 +55,53 @@
             return start.Concat(commands).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a text a screen showed before is gone from it afterwards. Its absence only
+        /// means something if it was there before and the screen is still open.
+        /// </summary>
+        static void AssertGone(string text, string before, string after)
+        {
+            // A renamed or misspelt text would be absent from every screen.
+            Assert.Contains(text, before);
+            // A closed screen is reported as no active object, and that report holds none of the
+            // screen's texts.
+            Assert.DoesNotContain("no active object", after);
+            Assert.DoesNotContain(text, after);
+        }
+
+        /// <summary>The player's own row of a leaderboard: the text from MyRank up to ClipView.</summary>
+        static string OwnRow(string board)
+        {
+            int start = board.IndexOf("MyRank", StringComparison.Ordinal);
+            int end = board.IndexOf("ClipView", StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > start, "No own row above the ranked rows in: " + board);
+            return board.Substring(start, end - start);
+        }
+
+        /// <summary>The ranked rows of a leaderboard: the text from ClipView on, without the own row.</summary>
+        static string Ranked(string board)
+        {
+            int start = board.IndexOf("ClipView", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No ranked rows in: " + board);
+            return board.Substring(start);
+        }
+
+        /// <summary>
+        /// Checks that both texts stand in the ranked rows of a leaderboard, the upper one before
+        /// the lower one.
+        /// </summary>
+        static void AssertAbove(string board, string upper, string lower)
+        {
+            string rows = Ranked(board);
+            // A missing text has position -1, which would count as being above everything.
+            Assert.Contains(upper, rows);
+            Assert.Contains(lower, rows);
+            // The last upper against the first lower, so a repeated text cannot hide a wrong order.
+            int last = rows.LastIndexOf(upper, StringComparison.Ordinal);
+            int first = rows.IndexOf(lower, StringComparison.Ordinal);
+            Assert.True(last < first, upper + " is not above " + lower + " in: " + rows);
+        }
+
         static JsonElement Role(PlayerSession session)
         {
             // u1 is the logged-in player. The state is read after Play, so it holds what the
@@ -113,10 +160,13 @@
             Assert.DoesNotContain("欢迎来到三国", list);
             // The second MailDetail shown is the one opened from the list.
             Assert.Contains("更新补偿", session.After("show MailDetail", 2));
-            // After the second claim the list holds no rows at all.
-            Assert.DoesNotContain("Item(Clone)", session.After("show Mail/Main", 2));
+            // After the second claim the list is still open and holds no rows at all.
+            AssertGone("Item(Clone)", list, session.After("show Mail/Main", 2));
 
             JsonElement role = Role(session);
+            // Both notices are kept after their claims; Assert.All alone would accept an empty
+            // list.
+            Assert.Equal(2, role.GetProperty("Notices").GetArrayLength());
             // Every notice ends up read, including the one claimed from the list.
             Assert.All(role.GetProperty("Notices").EnumerateArray(), n => Assert.True(n.GetProperty("IsRead").GetBoolean()));
             Assert.Equal(80, role.GetProperty("RoleInfo").GetProperty("Fatigue").GetInt32());
@@ -268,7 +318,8 @@
                 "click Btn_jihuoma", "type Activation/Input LIBAO2026", "click Button_Receive", "show TipsMsg",
                 "click Button_Receive", "show MsgBox", "click MsgBox/Btn_Confirm",
                 "type Activation/Input NOPE", "click Button_Receive", "show MsgBox", "click MsgBox/Btn_Confirm",
-                "click Btn_qiri", "show NewActivity/qiri", "click qiri/ClipView/Panel/ItemRoot/Item(Clone)/Button",
+                "click Btn_qiri", "show NewActivity/qiri", "show NewActivity/qiri/ClipView",
+                "click qiri/ClipView/Panel/ItemRoot/Item(Clone)/Button",
                 "click Item(Clone)/Button", "show NewActivity/qiri/ClipView",
                 "show MainUI/Data"));
 
@@ -285,7 +336,8 @@
             Assert.Contains("兑换码无效", session.After("show MsgBox", 2));
             // Day 1 of the 7-day tasks: signing in and level 5, both done.
             Assert.Contains("活动时间：角色建立后第1天", session.After("show NewActivity/qiri"));
-            Assert.DoesNotContain("Button", session.After("show NewActivity/qiri/ClipView"));
+            // The first run of the command is before the two claims, the second after them.
+            AssertGone("Button", session.After("show NewActivity/qiri/ClipView"), session.After("show NewActivity/qiri/ClipView", 2));
 
             JsonElement events = Role(session).GetProperty("Events");
             // Claims are keyed by activity id. The names are sorted so the check does not depend
@@ -311,12 +363,13 @@
                 state["Roles"]["u1"]["Shop"] = new JsonObject { ["Charges"] = new JsonObject { ["IsCharge"] = true } };
             });
             session.Play(Then(Enter,
-                "click Menu/Item2", "click Button_firstPunch", "show TipsMsg", "show NewActivity/firstPunch",
+                "click Menu/Item2", "show NewActivity/firstPunch",
+                "click Button_firstPunch", "show TipsMsg", "show NewActivity/firstPunch",
                 "click Btn_leiji", "click Item(Clone)/Button", "click Item(Clone)/Button", "show TipsMsg", "show MainUI/Data"));
 
             Assert.Contains("首充礼包领取成功", session.After("show TipsMsg"));
-            // Once claimed, the first top-up button is gone from the screen.
-            Assert.DoesNotContain("Button_firstPunch", session.After("show NewActivity/firstPunch"));
+            // Once claimed, the first top-up button is gone from the screen, which stays open.
+            AssertGone("Button_firstPunch", session.After("show NewActivity/firstPunch"), session.After("show NewActivity/firstPunch", 2));
             // The 10 yuan gift is claimed; the 100 yuan one is out of reach.
             Assert.Contains("未达到要求", session.After("show TipsMsg", 2));
             // 100 + 50 ingots, 20000 coins.
@@ -346,19 +399,38 @@
 
             string fight = session.After("show Rank/Tab/Fight");
             // 曹操 (赵云 level 20, quality 3: power 2150) above 吕布 (关羽 level 5, quality 2: 600).
-            Assert.True(fight.IndexOf("曹操") < fight.LastIndexOf("吕布"));
-            Assert.Contains("[label: 2150]", fight);
-            Assert.Contains("[label: 600]", fight);
-            // The text from MyRank up to ClipView is the player's own row, and it shows rank 2.
-            string own = fight.Substring(fight.IndexOf("MyRank"), fight.IndexOf("ClipView") - fight.IndexOf("MyRank"));
-            Assert.Contains("[label: 2]", own);
+            AssertAbove(fight, "曹操", "吕布");
+            // The powers are looked for in the ranked rows too, where the own row cannot supply
+            // them.
+            AssertAbove(fight, "[label: 2150]", "[label: 600]");
+            // The player's own row shows rank 2.
+            Assert.Contains("[label: 2]", OwnRow(fight));
             string level = session.After("show Rank/Tab/Level");
             // The higher level, 15, is listed before the player's 10.
-            Assert.True(level.IndexOf("[label: 15]") < level.LastIndexOf("[label: 10]"));
+            AssertAbove(level, "[label: 15]", "[label: 10]");
             Assert.Contains("[sprite: rank1]", level);
             string arena = session.After("show Rank/Tab/Arena");
             // Arena rank 1 is listed before rank 2, so the player's list entry comes first.
-            Assert.True(arena.LastIndexOf("吕布") < arena.LastIndexOf("曹操"));
+            AssertAbove(arena, "吕布", "曹操");
+        }
+
+        /// <summary>
+        /// The arena board with the places the other way round. With 吕布 first alone, a board that
+        /// lists the roles as they are stored could look sorted.
+        /// </summary>
+        [Fact]
+        public void TheArenaBoardFollowsThePlaces_WhenTheOtherPlayerIsFirst()
+        {
+            // 曹操 holds the arena's first place, 吕布 the second.
+            PlayerSession session = Session(state =>
+            {
+                state["Roles"]["u1"]["jjcRank"] = 2;
+                state["Roles"]["u2"]["jjcRank"] = 1;
+            });
+            session.Play(Then(Enter,
+                "click Rank", "click TabBtn/Arena", "show Rank/Tab/Arena"));
+
+            AssertAbove(session.After("show Rank/Tab/Arena"), "曹操", "吕布");
         }
     }
 }
